While the settings screen is open, the controls layout should follow the device the player is actually using. Today the active controller is read only at the moment the settings code asks for it, so someone who opens settings with a keyboard and then picks up a gamepad can be left with the keyboard layout and bindings. Moving between keyboard and mouse must not count as a change. When the layout does switch this way, the player should stay on the option they had selected if it is still showing, instead of being sent back to the default button. Opening settings should behave as it does now.

TriggerChangeController takes one reading of Rewired's last active controller, turns it into a ChangeController event and then calls GameSetting.DefaultController. It does this only when somebody calls it. GameSettingHandler calls AddChangeControllerListener and TriggerChangeController, probably as settings open. Nothing in this component looks at the controller again afterwards, so a device picked up later goes unnoticed here until the next call or until some other code fires ChangeController.

A second weakness would surface as soon as switching became live. SetMode finishes by selecting ForSelect whenever settings are active. That is right on opening, when the player has no place on the screen yet. It is wrong halfway down a list of options, because touching another device would throw the player back to the default button. Following the device without dealing with this would replace one annoyance with another, so I treat both as one piece of work.

The component itself is the right place to watch from. It already knows how to read the controller and how to apply the result, and SetMode starts a coroutine on it while settings are open, so it has to be active at that time. An Update that returns immediately unless settings are active is enough. Rewired can also announce a change of active controller through a callback, but that needs registration and removal tied to the player object's lifetime. Polling uses the same GetLastActiveController call the class already relies on, and it costs one read per frame while a menu is open.

Comparing raw Rewired controllers from frame to frame would be too eager. Keyboard and mouse are separate controllers there, yet both become ControllerType.Keyboard, so an ordinary keyboard-and-mouse player would reload the preset every time they moved from one to the other. The comparison has to be made on the game's own ControllerType. For that I separate the classification from the firing: one private method answers which ControllerType a controller maps to, or null for one that is neither keyboard, mouse nor joystick. The public method and the per-frame check then share a single set of rules, and the joystick name test stays exactly as it stands.

TriggerChangeController keeps its behaviour for its caller. A null controller still returns early. A keyboard or mouse still fires Keyboard, a joystick still fires PS4Controller or XboxController, and an unrecognised kind still fires nothing but does reach DefaultController. The live path goes through the same method, so the preset is reapplied on a live switch as well. That matters because the existing comment ties the call to shortcuts that differ on a PS controller.

The type last shown is recorded in SetMode rather than only where the event is fired, so a ChangeController raised elsewhere also updates it and the check does not announce the same device again. Until SetMode has run once there is no recorded type and Update does nothing, which leaves the first switch to the existing opening sequence. Update also records the new type just before firing. If the listener were ever gone, the event would then go out once and not on every frame.

To keep the player's place, Update takes the EventSystem's current selection before it triggers the switch, and SetMode uses it after the handlers have run. The order matters, because ChangeInputDevice probably swaps which rows are displayed. If the remembered object is no longer active in the hierarchy, selection falls back to ForSelect. SetMode clears the remembered object every time, so a later opening cannot inherit it, and a direct call to TriggerChangeController leaves nothing to keep and selects ForSelect as before.

Take settings opened from the keyboard, with the player on a volume slider when they press a button on a joystick that maps to XboxController. Under the present lines that press leads to nothing here: no event is fired and every handler keeps KeyboardAndMouse. Under the new ones the next Update compares XboxController with the recorded Keyboard and fires the event, the handlers receive Gamepad, and the slider is selected again if it is still active. If the same player only moves the mouse, the result is Keyboard against Keyboard and nothing happens.

One consequence deserves a check in the game. DefaultController puts the saved bindings over the preset, and it can now run while the player is in the middle of rebinding. If the rebinding screen holds a new binding unsaved for a while, touching another device at that moment could discard it. It is also true that a nudge of the mouse will probably bring a gamepad player to the keyboard layout. That follows from trusting the last active controller, and the kept selection makes it far less disruptive.

Tests should pin down that a change from keyboard to joystick with settings active fires exactly one event over several frames, that keyboard to mouse fires none, and that nothing fires while settings are closed. For selection, they should cover a remembered object that stays active, one that a handler hides, and a direct TriggerChangeController call, where the last two must end on ForSelect. A controller of an unrecognised kind should leave the shown layout alone in the live path.

@@ -3,11 +3,14 @@
  * active controller, fires a matching ChangeController, then reapplies GameSetting's controller
  * preset. SetMode, registered once through AddChangeControllerListener, passes the resulting
  * InputMode to every SettingControllerHandler and, while settings are open, selects ForSelect
- * again.
+ * again. Update follows the last active controller while settings are open and triggers the same
+ * change when its type differs from the one shown; the player's selection is then kept if it is
+ * still active.
  */
 using UnityEngine;
 using Rewired;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Calberix.GameSettings
 {
@@ -18,6 +21,12 @@
 
         [SerializeField]
         private Button ForSelect;
+
+        // Type of the last ChangeController received; null until the first one arrives.
+        private ControllerType? shownType;
+
+        // Selection to return to after a switch made by Update; null for any other switch.
+        private GameObject placeToKeep;
 
         public void AddChangeControllerListener()
         {
@@ -39,9 +48,42 @@
 
                 return;
             }
+
+            ControllerType? type = GetControllerType(gamepad);
+            if (type.HasValue)
+            {
+                EventManager.Instance.TriggerEvent(new ChangeController(type.Value));
+            }
+
+            //this for changing the shortcut when using ps controller (skip tutorial, fear mode)
+            GameSetting.DefaultController(); //the preset with the saved bindings over it.
+        }
+
+        private void Update()
+        {
+            if (!shownType.HasValue || GameSettingHandler.Instance == null || !GameSettingHandler.Instance.SettingActive)
+            {
+                return;
+            }
+
+            // Types are compared, not controllers, so going from keyboard to mouse is no change.
+            var gamepad = GameSettingHandler.Instance.ControlPlayer.controllers.GetLastActiveController();
+            ControllerType? type = gamepad == null ? null : GetControllerType(gamepad);
+            if (!type.HasValue || type.Value == shownType.Value)
+            {
+                return;
+            }
+
+            shownType = type;
+            placeToKeep = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            TriggerChangeController();
+        }
+
+        private static ControllerType? GetControllerType(Rewired.Controller gamepad)
+        {
                 if (gamepad.type == Rewired.ControllerType.Keyboard || gamepad.type == Rewired.ControllerType.Mouse)
                 {
-                    EventManager.Instance.TriggerEvent(new ChangeController(ControllerType.Keyboard));
+                    return ControllerType.Keyboard;
                 }
                 else if (gamepad.type == Rewired.ControllerType.Joystick)
                 {
@@ -50,20 +92,21 @@
                     // mouse nor joystick fires no event.
                     if (gamepad.name == "Sony DualShock 3" || gamepad.name == "Sony DualShock 2" || gamepad.name == "Sony DualShock 4")
                     {
-                        EventManager.Instance.TriggerEvent(new ChangeController(ControllerType.PS4Controller));
+                        return ControllerType.PS4Controller;
                     }
                     else
                     {
-                        EventManager.Instance.TriggerEvent(new ChangeController(ControllerType.XboxController));
+                        return ControllerType.XboxController;
                     }
                 }
 
-            //this for changing the shortcut when using ps controller (skip tutorial, fear mode)
-            GameSetting.DefaultController(); //the preset with the saved bindings over it.
+            return null;
         }
 
         private void SetMode(ChangeController e)
         {
+            shownType = e.CtrlType;
+
             // Defaults to keyboard, so any CtrlType other than the two gamepads selects
             // KeyboardAndMouse.
             InputMode newMode = InputMode.KeyboardAndMouse;
@@ -81,10 +124,15 @@
                 settingHandler.ChangeInputDevice();
             }
 
+            // Checked after the handlers have switched, since they may have hidden the object.
+            GameObject keep = placeToKeep != null && placeToKeep.activeInHierarchy ? placeToKeep : null;
+            placeToKeep = null;
+
             // Reselection only happens when settings are open and ForSelect is assigned.
             if (GameSettingHandler.Instance != null && GameSettingHandler.Instance.SettingActive && ForSelect != null)
             {
-                StartCoroutine(CalberixUtility.WaitToSelectObject(ForSelect.gameObject, 1));
+                GameObject target = keep != null ? keep : ForSelect.gameObject;
+                StartCoroutine(CalberixUtility.WaitToSelectObject(target, 1));
             }
         }
     }
